The log does not let us follow what happens to an application compliance set. After a lookup we cannot tell whether the set came from the data provider or the local file. The provider-miss message reads like a final failure, a hash mismatch is silent, and the hash-check and save errors do not name the set. The storage folder line repeats without saying which set it concerns, and can go. Each lookup, failed comparison and save should be traceable by set, source and hash, including suspicious id or hash disagreements. Results, exceptions and the saved XML must stay the same.

The lookup has two sources, the data provider first and then an XML file named after the id. When the provider returns something, the method returns the converted set and writes nothing about it. When the provider returns null, it logs "Failed to find WindowsApplicationComplianceSetFromId" followed by the id, which looks like the end of the road although the next step is to try the file. If the file then exists and deserializes, the set is returned and no message says so. A successful fallback therefore leaves a log whose lookup message says failure.

The only hint of the file step is the line from PathForWindowsApplicationComplianceSet, "WindowsApplicationComplianceSet location is:" with the folder. It carries neither the id nor the file name, and it repeats on every path computation. Once the messages around the file carry the full path, that line adds nothing, so I drop it and adjust the summary comment that promises it. The miss message gets the path as well, so no lookup that reaches the file loses the location.

Since four messages need the same facts about a set, I want one small private helper that renders id, name, hash and entry count. It has to cope with a null set, because it also serves the error handler of the save, where the argument itself may be the thing that is null. It also treats a null Entries list as zero and shows a missing hash as "(none)", so that describing a set can never become a new failure. That matters on the file path especially, where an exception inside the try would turn a good set into null.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with nothing in the provider and a valid file holding two entries, name Base and hash ab12. Today the log shows the "Failed to find" line and the folder line, and the set comes back. With the new lines it says the data provider has no such set and the local file is tried, then that the set "3f2504e0-4f89-11d3-9a0c-0305e82c3301 (name 'Base', hash 'ab12', 2 entries)" is loaded, with the file's full path. The returned object is the same.

The file name and the Id element inside the file are two separate statements of identity, and nothing at the point of return compares them. A file copied under another name, or one lacking the Id element so that the property stays Guid.Empty, loads without comment. I know that the code consuming a loaded set tests its id against Guid.Empty before going on, so such a file probably ends in compliance work quietly not happening. A warning with both ids makes that diagnosable. I do not reject the set, because that would change what callers get today.

In CheckWindowsApplicationComplianceSetHash the comparison result is returned directly. With expected "AB12" and stored "cd34" the method returns false and sets existingHash to "cd34", but leaves no trace of the disagreement. The new lines keep the same ordinal, case-insensitive comparison in a local, log the id with both values when it is false, and return the local. For "AB12" against "ab12" the result is still true and no mismatch is logged. A mismatch is probably the normal sign that a newer set is available, so Info is the right level rather than a warning.

A null expectedHash is the other interesting input. It throws on Equals inside the try and ends as false, with the bare text "CheckWindowsApplicationComplianceSetHash exception." and the exception. I leave that route alone, since guarding it would be a behaviour decision, but the message now names the set and prints the expected hash as "(null)". Whoever reads it can then see at once that the caller passed no hash, instead of reasoning back from a NullReferenceException.

The save has a similar gap. Its handler logs "Unable to save WindowsApplicationComplianceSet to file." with no id and no path, and the caller gets no signal at all, so that one line is all there is. The path is declared inside the try, which keeps it out of the handler's reach, so I move the declaration in front of the try and assign it at the same point as before. If the set is null, the assignment throws exactly as it does now, the handler still catches it, and the message shows "(null)" for the set and "(unknown)" for the path.

The save also takes a WindowsApplicationComplianceSetHash argument that the saving code does not use. What ends up in the file is the set's own Hash property, and that is what a later hash check reads if the set comes from the file. If the two differ, later checks against the passed value probably keep failing even though every save succeeds. I could overwrite the property with the argument, but that alters stored data on a guess. A warning naming both values exposes the case and leaves the file content alone.

After File.WriteAllText returns I add a confirmation with the set's description and path. The existing "Writing" line only states the intention, so today success has to be inferred from the absence of an error. I considered adding the length of the XML too, but the text variable is only filled when the stream is not null, and touching its Length there could report a failure after the file is already written. The description is enough.

On volume, a provider hit now produces one Info line per lookup where it had none, while a file lookup trades the folder line for the loaded line. Hash checks use the same lookup, so they produce it too. I accept that, because the source and hash are exactly what one needs beside a mismatch message. Anything that searches the logs for the old wording would have to be adapted, and that still has to be checked.

A test can attach a log4net MemoryAppender and pin a file load that names the path, a file with a foreign id that still returns its set but warns, a mismatch that logs both hashes, and a match differing only in case that logs no mismatch. For the save, it should pin that differing hashes warn while the file keeps the set's own Hash, and that a null set still raises nothing to the caller.

@@ -236,12 +236,29 @@
         /// <summary>
         /// Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, for example, maps to
         /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml inside the WindowsApplicationComplianceSets
-        /// folder, and the location is logged on every call.
+        /// folder. Nothing is logged here, since the callers name the set and the full path in their
+        /// own messages.
         /// </summary>
         private static string PathForWindowsApplicationComplianceSet(Guid WindowsApplicationComplianceSetId)
         {
-            logger.InfoFormat("WindowsApplicationComplianceSet location is: {0}", WindowsApplicationComplianceSetLocation);
             return Path.Combine(WindowsApplicationComplianceSetLocation, string.Format("{0}.xml", WindowsApplicationComplianceSetId));
+        }
+
+        /// <summary>
+        /// Describes a set for log messages by id, name, hash and number of entries. A null set, hash
+        /// or entry list is accepted, so that logging never causes a failure of its own.
+        /// </summary>
+        private static string DescribeWindowsApplicationComplianceSet(WindowsApplicationComplianceSet complianceSet)
+        {
+            if (complianceSet == null)
+            {
+                return "(null)";
+            }
+            return string.Format("{0} (name '{1}', hash '{2}', {3} entries)",
+                complianceSet.WindowsApplicationComplianceSetId,
+                complianceSet.Name,
+                complianceSet.Hash ?? "(none)",
+                complianceSet.Entries == null ? 0 : complianceSet.Entries.Count);
         }
 
         /// <summary>
@@ -270,17 +287,21 @@
             WindowsApplicationComplianceSet windowsApplicationComplianceSet = providerSet == null ? null : (WindowsApplicationComplianceSet)providerSet;
             if (windowsApplicationComplianceSet == null)
             {
-                logger.InfoFormat("Failed to find WindowsApplicationComplianceSetFromId {0}", windowsApplicationComplianceSetId.ToString());
+                logger.InfoFormat("The data provider has no WindowsApplicationComplianceSet {0}, trying the local file.",
+                    windowsApplicationComplianceSetId.ToString());
             }
             else
             {
+                logger.InfoFormat("Loaded WindowsApplicationComplianceSet {0} from the data provider.",
+                    DescribeWindowsApplicationComplianceSet(windowsApplicationComplianceSet));
                 return windowsApplicationComplianceSet;
             }
             var path = PathForWindowsApplicationComplianceSet(windowsApplicationComplianceSetId);
             // A missing file for this id also yields null, the same result as an unreadable file.
             if (!File.Exists(path))
             {
-                logger.InfoFormat("Failed to find WindowsApplicationComplianceSet {0}", windowsApplicationComplianceSetId.ToString());
+                logger.InfoFormat("Failed to find WindowsApplicationComplianceSet {0}, there is no local file {1}.",
+                    windowsApplicationComplianceSetId.ToString(), path);
                 return null;
             }
             try
@@ -295,6 +316,16 @@
                     var x = new XmlSerializer(typeof(WindowsApplicationComplianceSet));
                     deserializedTemplateSet = (WindowsApplicationComplianceSet)x.Deserialize(memoryStream);
                 }
+                logger.InfoFormat("Loaded WindowsApplicationComplianceSet {0} from local file {1}.",
+                    DescribeWindowsApplicationComplianceSet(deserializedTemplateSet), path);
+                // The file is found by its name only, so the id stored inside it can differ, or be
+                // Guid.Empty when the Id element is missing. The set is still returned as it is.
+                if (deserializedTemplateSet != null
+                    && deserializedTemplateSet.WindowsApplicationComplianceSetId != windowsApplicationComplianceSetId)
+                {
+                    logger.WarnFormat("Local file {0} was read for WindowsApplicationComplianceSet {1} but contains id {2}.",
+                        path, windowsApplicationComplianceSetId, deserializedTemplateSet.WindowsApplicationComplianceSetId);
+                }
                 return deserializedTemplateSet;
             }
             catch (Exception e)
@@ -330,24 +361,42 @@
                     // The comparison is ordinal and case-insensitive, so "AB12" matches "ab12". A
                     // null stored hash compares unequal, and a null expectedHash throws inside the
                     // try and ends as false with existingHash already holding the stored hash.
-                    return expectedHash.Equals(existingHash, StringComparison.OrdinalIgnoreCase);
+                    bool hashesMatch = expectedHash.Equals(existingHash, StringComparison.OrdinalIgnoreCase);
+                    if (!hashesMatch)
+                    {
+                        logger.InfoFormat("WindowsApplicationComplianceSet {0} hash mismatch: expected '{1}', existing '{2}'.",
+                            WindowsApplicationComplianceSetId, expectedHash, existingHash ?? "(none)");
+                    }
+                    return hashesMatch;
                 }
             }
             catch (Exception e)
             {
-                logger.Error(string.Format("CheckWindowsApplicationComplianceSetHash exception."), e);
+                logger.Error(string.Format("CheckWindowsApplicationComplianceSetHash exception for WindowsApplicationComplianceSet {0}, expected hash '{1}'.",
+                    WindowsApplicationComplianceSetId, expectedHash ?? "(null)"), e);
                 return false;
             }
         }
 
         public void UpdateWindowsApplicationComplianceSet(WindowsApplicationComplianceSet WindowsApplicationComplianceSet, string WindowsApplicationComplianceSetHash)
         {
+            // Declared outside the try so that the error message can name the file.
+            string path = null;
             try
             {
                 // The file name comes from the set's own id, so saving a set overwrites any
                 // earlier file for that id.
-                var path = PathForWindowsApplicationComplianceSet(WindowsApplicationComplianceSet.WindowsApplicationComplianceSetId);
+                path = PathForWindowsApplicationComplianceSet(WindowsApplicationComplianceSet.WindowsApplicationComplianceSetId);
                 logger.InfoFormat("Writing WindowsApplicationComplianceSet {0} to file {1}.", WindowsApplicationComplianceSet.WindowsApplicationComplianceSetId.ToString(), path);
+                // The file stores the set's own Hash. The hash argument is only compared with it
+                // here, because a difference can make later hash checks fail.
+                if (!string.Equals(WindowsApplicationComplianceSet.Hash, WindowsApplicationComplianceSetHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.WarnFormat("WindowsApplicationComplianceSet {0} is saved with its own hash '{1}', but the caller passed hash '{2}'.",
+                        WindowsApplicationComplianceSet.WindowsApplicationComplianceSetId,
+                        WindowsApplicationComplianceSet.Hash ?? "(none)",
+                        WindowsApplicationComplianceSetHash ?? "(null)");
+                }
                 string xmlWindowsApplicationComplianceSet = null;
                 MemoryStream memoryStream = new MemoryStream();
                 using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.Unicode))
@@ -367,12 +416,15 @@
                     xmlWindowsApplicationComplianceSet = System.Text.Encoding.Unicode.GetString(memoryStream.ToArray());
                 }
                 File.WriteAllText(path, xmlWindowsApplicationComplianceSet);
+                logger.InfoFormat("Saved WindowsApplicationComplianceSet {0} to file {1}.",
+                    DescribeWindowsApplicationComplianceSet(WindowsApplicationComplianceSet), path);
             }
             catch (Exception ex)
             {
                 // Failures are only logged, so the caller gets no exception or return value
                 // telling it the save failed.
-                logger.Error(string.Format("Unable to save WindowsApplicationComplianceSet to file."), ex);
+                logger.Error(string.Format("Unable to save WindowsApplicationComplianceSet {0} to file {1}.",
+                    DescribeWindowsApplicationComplianceSet(WindowsApplicationComplianceSet), path ?? "(unknown)"), ex);
             }
 
         }
